The infrared image table in the report always shows every property that the source lists, so a report that needs only a few of them still carries the whole set. Code that creates the table should be able to choose which properties appear, with the remaining rows closing up and no blank lines left behind. Tables that make no choice must look exactly as they do today.

AfficheTableau walks ListeProprieteAAfficher and gives every ligneTableau its own row, with the fixed name in column 0 and the bound value in column 1. Nothing in that loop can say no to an entry, and the class offers the code that creates it no way to express a preference. The only lever is the list itself, but that belongs to the image view model and probably serves other displays too, so trimming it for one report would risk changing what appears elsewhere. The choice belongs to the table.

I want a settable property, FiltreLignes, holding a Func that takes a ligneTableau and returns whether to show it. A list of names to hide would be the obvious alternative, but Nom is the displayed text and may well vary with the language, which makes it a fragile key to impose. Handing over the whole entry lets the caller decide on Path, Nom or anything else the entry carries. I also prefer a property to another constructor parameter: the inspection view model builds the table from the main view model and the image view model, then calls AfficheTableau, and that sequence keeps working with no change. A null filter means everything is shown, and a small private method, EstAffichee, holds that rule.

Where the test sits matters. The counter i begins at 1 because row 0 holds the headers, and it is the row number handed to createTextoxCelulle0. If I called addRow first and tested afterwards, a rejected entry would leave an empty row in the grid. So the test comes at the very top of the loop body, and a rejected entry goes straight to the next one, neither adding a row nor using up a number.

Take three entries A, B and C. Today they fill rows 1, 2 and 3, and the grid has four rows including the header; with FiltreLignes left null that stays so. With a filter that rejects B, A goes to row 1 and C to row 2, for three rows in total. With a filter that rejects all three, only the header row remains, which I find acceptable: it is what an empty list gives, and hiding the whole table is a different decision, one for the caller.

Setting the property does not redraw anything by itself; the filter is read when AfficheTableau runs, and the comment on the property has to say so. The comment above the loop and the description at the top both promise a row for each entry, so they need to mention the filter as well. A test should pin down three cases: no filter gives every entry in order, rejecting a middle entry leaves consecutive row numbers with the right names, and rejecting everything leaves the header alone.

@@ -1,6 +1,7 @@
 /*
  * Fills the inherited two-column grid with a property/value table for one infrared image view
- * model: a bold grey header row, then one row per entry of the source's ListeProprieteAAfficher,
+ * model: a bold grey header row, then one row per entry of the source's ListeProprieteAAfficher
+ * that FiltreLignes keeps (all of them when no filter is set),
  * with names as fixed text and values bound live to the source.
  */
 using System;
@@ -20,6 +21,18 @@
             this.source = source;
             // The table title is looked up in the report resources through RmRapport.GetString.
             this.NomTableau = this.MainViewModel.RmRapport.GetString("ImageIR"); 
+        }
+
+        // Optional choice of the properties to show. It receives each entry of the source's list
+        // and returns true to keep it. Null, the default, keeps every entry. It is read when
+        // AfficheTableau runs, so set it before that call, or call AfficheTableau again after
+        // changing it.
+        public Func<ligneTableau, bool> FiltreLignes { get; set; }
+
+        // Tells whether an entry gets a row in the table.
+        private bool EstAffichee(ligneTableau ligne)
+        {
+            return this.FiltreLignes == null || this.FiltreLignes(ligne);
         }
 
         public override void AfficheTableau()
@@ -62,11 +75,19 @@
             Grid.SetColumn(borderCelulle, 1);
             this.GridTableau.Children.Add(borderCelulle);
 
-            // Each entry adds one Auto-height row. Column 0 shows the fixed name, and column 1
-            // binds to the entry's Path on the source through its optional converter. With three
-            // entries, rows 1 to 3 are filled and the grid has four rows.
+            // Each entry kept by the filter adds one Auto-height row. Column 0 shows the fixed
+            // name, and column 1 binds to the entry's Path on the source through its optional
+            // converter. With three entries and no filter, rows 1 to 3 are filled and the grid has
+            // four rows. If the filter rejects the second entry, the third one takes row 2.
             foreach (ligneTableau ligne in this.source.ListeProprieteAAfficher)
             {
+                // Tested before addRow, so that a rejected entry leaves no empty row and does not
+                // use up a row number.
+                if (!this.EstAffichee(ligne))
+                {
+                    continue;
+                }
+
                 this.addRow();
 
                 this.createTextoxCelulle0(ligne.Nom, i);
